The unattended client always ends with process exit code 0, whether it installed the shortcuts and registered the app associations or failed to log in. A deployment script that starts it cannot tell the two apart without reading the log. The exit code should be 0 only when both steps complete. Each kind of failure, and a quit that comes too early, should have its own fixed non-zero code. On quitting, the log should state the result and any unfinished steps. General server errors, currently logged under the connection failure event's name, should carry their own.

This service drives a client that nobody watches, so whoever starts it can only learn the result from what the process leaves behind. Today that is the log and nothing else. OnClientQuit ends with Application.Current.Shutdown() without an argument, which means exit code 0. Every route out of the program goes through that call or through a window close that also yields 0, so a perfect run and a rejected login look the same from outside.

The cause is that the reason for stopping is dropped where it is known. The handlers for a rejected login, a failed connection and a general server error each build a message and hand it to OnErrorHandler, and that method logs it and calls serverService.Shutdown(true). The completion handlers and the logout handler make the same bare call. By the time the quit event arrives, probably as a result of that shutdown, nothing in the service remembers which handler asked for it.

So I want the service to remember one outcome for the run and turn it into the exit code when it quits. A private nested enum with explicit numbers suits this: the name goes into the log, the number goes to the process, and both come from one place. I write the numbers out instead of letting them follow the order of declaration, because scripts will compare against them and a later insertion must not shift them.

The alternative closest to the present code is to infer the result at quit time from the two completion flags. That separates success from everything else, but it cannot say whether the login, the connection or the certificate was at fault, and that is what decides whether a retry makes sense. Calling Application.Current.Shutdown with a code directly from each handler would carry the cause, but it would skip the orderly server shutdown that those handlers rely on now.

The rule for conflicts is that the first recorded outcome wins. Every recorded outcome comes with a shutdown, apart from the initialization failure, which quits at once, so anything later is most likely a consequence. The case that matters is a successful run: both steps finish, the server service shuts down, and that may well raise a logout event. If the last value won, every good run would be reported as a logout. With the first value kept, the logout handler still calls Shutdown(true) as it does now, but the outcome stays Succeeded.

Take a login failure as the first example. Under the present lines the authentication event logs "Failed to login ..." and calls Shutdown(true), and the later quit ends the process with 0. Under the new lines the same message is logged and the same shutdown is issued, but AuthenticationFailed is recorded first, so the quit ends the process with 3. A false result from AutoLogin takes the same path and also gives 3, since for the script it is the same kind of problem.

For the second example, association registration finishes first and shortcut installation second. Now the first event only sets its flag and the second finds both set, logs the debug message and shuts the server down, with exit code 0. Afterwards the sequence is identical, Succeeded is recorded, and the exit code is still 0. If the quit arrives after the first event only, the present code also returns 0, while the new code finds no recorded outcome, treats the run as Incomplete, returns 1 and names shortcut installation as unfinished.

The order inside OnClientQuit needs care. The window is closed first and the application is shut down second. Depending on the application's shutdown mode, closing the last or main window makes WPF start its own shutdown with code 0, and a Shutdown call made once that is under way does not replace the code. If I simply passed a number to the existing call, it could be lost without any sign. I therefore call Shutdown with the code first and close the window afterwards. Shutdown queues the actual teardown on the dispatcher, so the explicit close still runs straight away.

I considered setting the shutdown mode to explicit before closing, which would keep the old order. Assigning that property while the application is already shutting down throws, though, and a quit notification already posted to the UI thread could run after the handlers are disposed. A second Shutdown call in the same situation is simply ignored, so swapping the order is the safer choice.

The two completion handlers hold the same check, log message and shutdown, mirrored. Both would now need to record success as well, so I move that tail into one method that returns unless both flags are set. Each handler keeps its own early return and sets its own flag. A repeated completion event after both are done still issues another shutdown, as it does today, and recording the outcome again changes nothing.

The remaining exits follow the same pattern. A failed client initialization records its outcome just before quitting directly, because no server shutdown happens on that route. The certificate branch that already logs an error and shuts down keeps its message and gains its own code. A logout that arrives before both steps are complete gets a code too, since an unattended run that is logged out early has not done its job.

While separating the causes I also have to deal with the general server error handler, whose message names 'ServerConnetionFailedEvent', the same event as the handler just above it. With distinct exit codes, a log that says connection failure beside a code that says server error would contradict itself. The message now names 'ServerGeneralErrorEvent'. I leave the spelling of the connection event alone, because that is the name the event really has.

No locking is needed. The subscriptions in these lines ask for the UI thread, and Initialize probably runs there as well, since it works with the window. One thing still has to be checked: if the application class overrides its exit handling and sets an exit code of its own, that would overrule this one. Anyone who treats a zero exit from a failed run as normal will notice the difference, which is the purpose of the change.

Tests should pin down the numbers themselves, then each handler's route to its outcome. The most valuable cases are success followed by a logout, which must stay 0, a connection failure followed by a logout, which must stay 4, and a quit with only one step done, which must give 1 and name the other step. A check with a real window and the default shutdown mode is worth having too, because that is where the old order of closing and shutting down would lose the code.

@@ -4,9 +4,11 @@
  * server service down on login errors. Initialize passes the main window handle to the client
  * service, initializes that service and then starts the server service; if initialization fails,
  * the application quits. Completed shortcut installation and completed app association
- * registration each set a flag, and whichever finishes second shuts the server down. Subscription
- * tokens are kept so that quitting can unsubscribe every handler before it closes the window and
- * ends the application.
+ * registration each set a flag, and whichever finishes second shuts the server down. The first
+ * reason for ending the run is remembered as its outcome, and quitting turns that outcome into the
+ * exit code of the process, so that whoever started the client can tell success from each kind of
+ * failure. Subscription tokens are kept so that quitting can unsubscribe every handler before it
+ * ends the application and closes the window.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +35,53 @@
 {
    class AppMgtControllerService : IUIControllerService
    {
+      /// <summary>
+      /// The ways a run can end. The numeric values are the exit codes of the process, and scripts
+      /// may compare against them, so existing values must not be renumbered.
+      /// </summary>
+      private enum RunOutcome
+      {
+         /// <summary>
+         /// Shortcuts are installed and app associations are registered.
+         /// </summary>
+         Succeeded = 0,
+
+         /// <summary>
+         /// The client quit before both steps were done, and no other reason was recorded.
+         /// </summary>
+         Incomplete = 1,
+
+         /// <summary>
+         /// The client service could not be initialized.
+         /// </summary>
+         InitializationFailed = 2,
+
+         /// <summary>
+         /// The server rejected the login, or the automatic login was not possible.
+         /// </summary>
+         AuthenticationFailed = 3,
+
+         /// <summary>
+         /// The connection to the server failed.
+         /// </summary>
+         ConnectionFailed = 4,
+
+         /// <summary>
+         /// The server reported a general error.
+         /// </summary>
+         ServerError = 5,
+
+         /// <summary>
+         /// The connection was given up because of a certificate error.
+         /// </summary>
+         CertificateError = 6,
+
+         /// <summary>
+         /// A server logged out before both steps were done.
+         /// </summary>
+         LoggedOut = 7
+      }
+
       private readonly IEventAggregator eventAggregator;
       private readonly ILogger logger;
       private readonly IServerService serverService;
@@ -44,6 +93,12 @@
       /// </summary>
       private bool isShortcutsInstallDone = false;
       private bool isAppAssociationRegisterDone = false;
+
+      /// <summary>
+      /// The first recorded reason for ending the run, or null while there is none. Only
+      /// RecordOutcome assigns it.
+      /// </summary>
+      private RunOutcome? outcome = null;
 
       /// <summary>
       /// Assigned by the main window view model when its window attaches. If it is still null at
@@ -97,7 +152,7 @@
                var error = $"Failed to login {args.Server.Uri}" +
                   $": event 'ServerAuthenticationFailedEvent', error '{args.Error}'.";
 
-               OnErrorHandler(error);
+               OnErrorHandler(RunOutcome.AuthenticationFailed, error);
             }, ThreadOption.UIThread));
 
          subscriptionTokens.Add(eventAggregator.GetEvent<ServerConnetionFailedEvent>()
@@ -107,7 +162,7 @@
                   var error = $"Failed to login {args.Server.Uri}" +
                      $": event 'ServerConnetionFailedEvent', error '{args.Error}'.";
 
-                  OnErrorHandler(error);
+                  OnErrorHandler(RunOutcome.ConnectionFailed, error);
                }, ThreadOption.UIThread));
 
          subscriptionTokens.Add(eventAggregator.GetEvent<ServerGeneralErrorEvent>()
@@ -115,9 +170,9 @@
                (ServerGeneralErrorEventArgs args) =>
                {
                   var error = $"Failed to login {args.Server.Uri}" +
-                     $": event 'ServerConnetionFailedEvent', error '{args.Error}'.";
-
-                  OnErrorHandler(error);
+                     $": event 'ServerGeneralErrorEvent', error '{args.Error}'.";
+
+                  OnErrorHandler(RunOutcome.ServerError, error);
                }, ThreadOption.UIThread));
 
          subscriptionTokens.Add(eventAggregator.GetEvent<ServerCertificateErrorEvent>()
@@ -141,10 +196,11 @@
             .Subscribe(server =>
             {
                // A logout event without a server is ignored. A logout from any server shuts the
-               // server service down.
+               // server service down. When the logout only follows from a run that has already
+               // ended, the outcome recorded earlier is kept.
                if (server != null)
                {
-                  serverService.Shutdown(true);
+                  EndRun(RunOutcome.LoggedOut);
                }
             }, ThreadOption.UIThread));
 
@@ -172,6 +228,7 @@
          {
             // On failure the application is quit, and false is returned so the view model skips
             // its tray-icon step.
+            RecordOutcome(RunOutcome.InitializationFailed);
             OnClientQuit();
             return false;
          }
@@ -210,10 +267,12 @@
          }
          subscriptionTokens.Clear();
 
+         // The exit code has to be set before the window closes. Closing the last or main window
+         // can make WPF shut the application down by itself with exit code 0, and a later call to
+         // Shutdown would not replace that code.
+         Application.Current.Shutdown(ReportOutcome());
+         // MainWindow can be null if no window was ever attached.
          MainWindow?.Close();
-         // Ends the application after the window close has been requested. MainWindow can be null
-         // if no window was ever attached.
-         Application.Current.Shutdown();
       }
 
       private void OnAuthenticationRequired(IAuthenticationScreen screen)
@@ -224,7 +283,7 @@
 
          if (!screen.AutoLogin(groupPolicies, out string error, scenariosToSkip))
          {
-            OnErrorHandler(error);
+            OnErrorHandler(RunOutcome.AuthenticationFailed, error);
          }
       }
 
@@ -243,7 +302,7 @@
          else
          {
             logger.LogError($"Failed to connect to '{args.Url}' for error '{args.Error}'");
-            serverService.Shutdown(true);
+            EndRun(RunOutcome.CertificateError);
          }
       }
 
@@ -255,15 +314,7 @@
             return;
          }
          isShortcutsInstallDone = true;
-
-         // The two completion events can arrive in either order. For example, if association
-         // registration finishes first, its flag is already set when shortcut installation
-         // completes, and this branch then triggers the shutdown.
-         if (isAppAssociationRegisterDone)
-         {
-            logger.LogDebug("The operation InstallShortcutsThenQuit is done, quits client now.");
-            serverService.Shutdown(true);
-         }
+         FinishRunIfDone();
       }
 
       private void OnAppAssociationRegisterDone(AppAssociationUpdatedEventArgs args)
@@ -273,23 +324,86 @@
             return;
          }
          isAppAssociationRegisterDone = true;
-
-         // Mirrors OnShortcutsInstallDone, so whichever completion event arrives last performs the
-         // shutdown.
-         if (isShortcutsInstallDone)
-         {
-            logger.LogDebug("The operation InstallShortcutsThenQuit is done, quits client now.");
-            serverService.Shutdown(true);
-         }
-      }
-
-      /// <summary>
-      /// Shared by every error path: it logs the message, then shuts the server service down.
-      /// </summary>
-      private void OnErrorHandler(string error)
+         FinishRunIfDone();
+      }
+
+      /// <summary>
+      /// Called after each completed step. The two completion events can arrive in either order, so
+      /// whichever arrives last finds both flags set and ends the run successfully.
+      /// </summary>
+      private void FinishRunIfDone()
+      {
+         if (!isShortcutsInstallDone || !isAppAssociationRegisterDone)
+         {
+            return;
+         }
+
+         logger.LogDebug("The operation InstallShortcutsThenQuit is done, quits client now.");
+         EndRun(RunOutcome.Succeeded);
+      }
+
+      /// <summary>
+      /// Shared by the login error paths: it logs the message, then ends the run with the given
+      /// outcome.
+      /// </summary>
+      private void OnErrorHandler(RunOutcome reason, string error)
       {
          logger.LogError(error);
+         EndRun(reason);
+      }
+
+      /// <summary>
+      /// Records why the run ends, then shuts the server service down. The outcome is recorded
+      /// first so that it is in place before any event caused by the shutdown is handled.
+      /// </summary>
+      private void EndRun(RunOutcome reason)
+      {
+         RecordOutcome(reason);
          serverService.Shutdown(true);
+      }
+
+      /// <summary>
+      /// Keeps the first outcome only. Later ones, such as the logout that follows a shutdown, are
+      /// consequences of the first and must not hide it.
+      /// </summary>
+      private void RecordOutcome(RunOutcome reason)
+      {
+         if (outcome == null)
+         {
+            outcome = reason;
+         }
+      }
+
+      /// <summary>
+      /// Logs how the run ended and returns the matching exit code. A quit without any recorded
+      /// outcome counts as incomplete.
+      /// </summary>
+      private int ReportOutcome()
+      {
+         var result = outcome ?? RunOutcome.Incomplete;
+         var exitCode = (int)result;
+
+         if (result == RunOutcome.Succeeded)
+         {
+            logger.LogInformation($"The run ended with '{result}', exit code {exitCode}.");
+            return exitCode;
+         }
+
+         var unfinishedSteps = new List<string>();
+         if (!isShortcutsInstallDone)
+         {
+            unfinishedSteps.Add("shortcut installation");
+         }
+         if (!isAppAssociationRegisterDone)
+         {
+            unfinishedSteps.Add("app association registration");
+         }
+
+         // Both steps can still complete after a failure was recorded, which leaves the list empty.
+         var unfinished = unfinishedSteps.Count > 0 ? string.Join(", ", unfinishedSteps) : "none";
+         logger.LogError($"The run ended with '{result}', exit code {exitCode}" +
+            $", unfinished steps: {unfinished}.");
+         return exitCode;
       }
 
       #endregion
